When a layout holds more than one geo panel, the layout information always ends up describing whichever panel is walked last, and the page list for the panel follows walk order alone. There is no way to say which panel is the main one, so a secondary panel on a later page silently takes its place.

Let a panel be marked as the main one through a boolean property named `IsPrimaryGeoPanel`, off by default. A marked panel must keep its place in the layout information against unmarked ones, and its page must come first in the page mapping. Layouts without a marked panel must behave exactly as today.

A geo panel has one fixed name, `__GEOPANEL__`, and the layout information has one slot for a panel and one for its page. `CalculateLayoutInformation` writes `context.PageNo` and `this` into those slots unconditionally, so each panel that is walked overwrites the one before. The existing comment says so openly. With a single panel this is harmless, but with two the winner is decided by position in the layout and nothing else.

The page mapping has a milder form of the same issue. `CalculatePropertyName2PageMapping` uses a key with a null parent, so all geo panels share one list, and each call appends another `PageInfo`. No page is lost there, but the order is purely the order of the calls. Code that takes the first entry as the page to go to would probably land on the earliest panel, while the layout information names the latest one. The two views can therefore disagree about which panel matters.

I want the choice to belong to the panel itself, since it is the panel that writes both results. A boolean that defaults to false is enough. The parser creates panels with a plain `new GeoPanel()` when it builds a default cell, and also when it handles web actions; neither knows about the flag, so those panels stay unmarked and follow the present rules. I name it `IsPrimaryGeoPanel` rather than something shorter so that it reads clearly on its own and is unlikely to collide with a member inherited from `InnerContent`.

The simplest alternative would be to let the first panel win instead of the last. That only swaps one accident of order for another, and it changes the result for every existing layout with two panels. Dropping unmarked panels from the mapping once a marked one exists is also wrong, because those panels really are on their pages and the list should keep saying so. Reordering keeps all the entries and still expresses the preference.

For the layout information the rule becomes: write the slots if this panel is marked, or if the stored panel is absent or unmarked. `LayoutInformation` exposes its `GeoPanel` with a public getter, so the stored panel can be asked directly and no extra state is needed. Page number and panel have to be written under the same condition, otherwise the page could belong to one panel and the reference to another. The loop that registers visibility expressions stays outside that condition, because an unmarked panel's enclosing expressions still have to be registered for its own page.

Take a marked panel on page 1 and an unmarked one on page 3. Today `GeoPageNo` ends as 3 and the stored panel is the unmarked one; with the new rule it stays 1 and the marked panel remains. The mapping list is 1, 3 in both cases. Now turn it round, with the unmarked panel on page 1 and the marked one on page 3. `GeoPageNo` is 3 before and after, but the list changes from 1, 3 to 3, 1, so its first entry agrees with the layout information.

Two marked panels are a contradiction in the layout, and I prefer a predictable outcome to an exception in the middle of the walk. The later marked panel replaces the earlier one in the layout information, and inserting at the front of the list likewise puts the later marked page first. Provided both methods meet the panels in the same order, the two results agree. A single marked panel reached twice is still listed twice, as now, with the page of the later call in front.

Tests should pin down both orders of a marked and an unmarked panel, two marked panels, and two unmarked ones, where the last panel must still win and the list must keep call order. One case should also check that an unmarked panel's visibility expressions are registered after a marked panel has been stored. Reading the flag from a specification document is a matter for the parser and would be a separate step; until then it is set by code that builds the layout.

@@ -1,7 +1,8 @@
 /*
  * Models the geo panel element, which is named "__GEOPANEL__" wherever a property name is
- * expected. During the layout walk it records its page and itself in LayoutInformation and
- * registers each enclosing visibility expression under that name. Code generation emits a GeoPanel
+ * expected. During the layout walk it records its page and itself in LayoutInformation, unless a
+ * panel marked as primary is already recorded there and this one is not marked, and registers each
+ * enclosing visibility expression under that name. Code generation emits a GeoPanel
  * initializer whose visibility comes from its one optional SetVisibleAction. The panel has no
  * children, so the search methods only ever return the panel itself.
  */
@@ -16,6 +17,15 @@
     public class GeoPanel : InnerContent, IActionItem {
 
 
+        // Marks the main panel of a layout that holds several geo panels. A marked panel is not
+        // displaced in LayoutInformation by an unmarked one, and its page is listed first in the
+        // page mapping. Among several marked panels the one walked last takes precedence.
+        public bool IsPrimaryGeoPanel
+        {
+            get;
+            set;
+        }
+
         public SetVisibleAction SetVisibleAction
         {
             get;
@@ -25,13 +35,21 @@
         public override void CalculatePropertyName2PageMapping(Dictionary<Layout.PropertyToPageMappingKey, List<PageInfo>> mapping, int pageNo, FieldBase parentProperty = null)
         {
             // Each call adds another PageInfo under the fixed key with a null parent, so a panel
-            // reached twice is listed twice.
+            // reached twice is listed twice. The page of a primary panel goes to the front of the
+            // list, any other page to the end.
             Layout.PropertyToPageMappingKey key = new Layout.PropertyToPageMappingKey("__GEOPANEL__", null);
 
-            if (mapping.ContainsKey(key))
-                mapping[key].Add(new PageInfo(pageNo));
+            List<PageInfo> pages;
+            if (!mapping.TryGetValue(key, out pages))
+            {
+                pages = new List<PageInfo>();
+                mapping.Add(key, pages);
+            }
+
+            if (IsPrimaryGeoPanel)
+                pages.Insert(0, new PageInfo(pageNo));
             else
-                mapping.Add(key, new List<PageInfo>() { new PageInfo(pageNo) });
+                pages.Add(new PageInfo(pageNo));
         }
 
         public override string BuildLayoutConstructor(int indent, Layout layout, Extension ext)
@@ -55,10 +73,12 @@
         public override void CalculateLayoutInformation(LayoutInformation info, LayoutInformationContext context)
         {
             // A geo panel walked later overwrites the page number and panel stored by an earlier
-            // one.
-            info.GeoPageNo = context.PageNo;
-
-            info.GeoPanel = this;
+            // one, except that an unmarked panel leaves a stored primary panel in place.
+            if (IsPrimaryGeoPanel || info.GeoPanel == null || !info.GeoPanel.IsPrimaryGeoPanel)
+            {
+                info.GeoPageNo = context.PageNo;
+                info.GeoPanel = this;
+            }
 
             foreach (string expr in context.ContainingVisibilityExpressions)
                 info.RegisterVisibilityForProperty(expr, "__GEOPANEL__", context.PageNo, ((IdentifierDefinition) this.ParentProperty)?.Name);
